Request timings are written only at Debug level, so in environments where Debug output is switched off, slow requests go completely unnoticed. With Debug switched on, every request is logged, so the slow ones are lost in the noise. We want an optional millisecond threshold in configuration. A request that takes at least that long should also raise a warning. When no threshold is configured, behaviour stays as it is today.

When `_isElapsedTimeLoggingEnabled` is true, the middleware starts a stopwatch before the pipeline runs. After the pipeline finishes it stops the stopwatch. If `ShouldLogElapsedTime` accepts the path, it writes one `Log.Debug` line with the method, path, query string and `stopwatch.ElapsedMilliseconds`. Every timed request produces the same Debug line whether it took 3 ms or 30 seconds. Outliers can only be found by reading every Debug line. In production, where the minimum level is usually above Debug, nothing about timing reaches the log at all. The gap is that nothing separates a slow request from a normal one.

I want a second setting next to the two existing switches. I will read it once in the constructor, the same way they are read, from `AppSettings:SlowRequestThresholdMs` through `Convert.ToInt64`. `Convert.ToInt64` returns 0 for a null string, so a missing key means 0, and I treat 0 (or any value below 1) as "no warning". This keeps today's behaviour for every existing configuration. A non-numeric value throws `FormatException`, just as a bad boolean does for the other two keys. I will extend the constructor comment to say so, so it stays accurate.

The warning goes inside the existing `ShouldLogElapsedTime` branch, right after the Debug line. It uses `Log.Warning` so it passes a production minimum level. It reuses the same structured properties (`Method`, `Path`, `QueryString`, `ElapsedMilliseconds`) and adds `ThresholdMilliseconds`, so the line explains itself. The existing Debug message stays unchanged. I considered replacing the Debug line with a filter, so that only requests over the threshold are logged. That would change what current Debug users see, and it would still leave slow requests invisible above Debug. I also considered starting the stopwatch when only the threshold is set. That would touch the stopwatch setup as well and blur the meaning of `LogEllapsedTime`. So the threshold only takes effect when elapsed-time logging is on. The threshold refines timing; it does not replace it.

On edge cases: the check is `>=`, so a request that takes exactly the threshold counts as slow. Paths that `ShouldLogElapsedTime` rejects (any path containing .ts, .js, .css, .scss or .mjs) produce no warning either, which stays consistent with the existing exclusion. The measured time still includes the body capture and logging done earlier in the method, as the existing comment says. A test should pin down four cases: no key gives no Warning, a 0 threshold gives no Warning, an elapsed time just below the threshold gives only the Debug line, and an elapsed time at or above it gives both lines.

For example, take `LogEllapsedTime` set to true and `SlowRequestThresholdMs` set to 500. A GET to /api/orders that takes 730 ms logs "HTTP Request completed ... in 730 ms" at Debug, exactly as today. It also logs a Warning saying it took 730 ms against a 500 ms threshold. The same request at 120 ms produces only the Debug line. With the threshold key absent, both requests produce only the Debug line, which is today's output.

@@ -23,6 +23,7 @@
     private readonly RequestDelegate _next;
     private readonly bool _isRequestResponseLoggingEnabled;
     private readonly bool _isElapsedTimeLoggingEnabled;
+    private readonly long _slowRequestThresholdMs;
 
     public RequestLoggingMiddleware(RequestDelegate next, Microsoft.Extensions.Configuration.IConfiguration config)
     {
@@ -31,6 +32,10 @@
         // off unless set. A value other than "true" or "false" throws FormatException.
         _isRequestResponseLoggingEnabled = Convert.ToBoolean(config["AppSettings:EnableRequestResponseLogging"]);
         _isElapsedTimeLoggingEnabled = Convert.ToBoolean(config["AppSettings:LogEllapsedTime"]);
+        // The slow-request threshold is read the same way: a missing key gives 0, which leaves the
+        // warning off, and a non-numeric value throws FormatException. It only takes effect when
+        // elapsed time logging is enabled.
+        _slowRequestThresholdMs = Convert.ToInt64(config["AppSettings:SlowRequestThresholdMs"]);
     }
 
     public async Task InvokeAsync(HttpContext httpContext)
@@ -141,6 +146,18 @@
                     httpContext.Request.Path.Value,
                     httpContext.Request.QueryString.Value,
                     stopwatch.ElapsedMilliseconds);
+
+                // Requests at or above the configured threshold are also reported as a warning, so
+                // they stay visible when Debug output is switched off. A threshold below 1 disables it.
+                if (_slowRequestThresholdMs > 0 && stopwatch.ElapsedMilliseconds >= _slowRequestThresholdMs)
+                {
+                    Log.Warning("HTTP Request slow {Method} {Path} {QueryString} took {ElapsedMilliseconds} ms, threshold {ThresholdMilliseconds} ms",
+                        httpContext.Request.Method,
+                        httpContext.Request.Path.Value,
+                        httpContext.Request.QueryString.Value,
+                        stopwatch.ElapsedMilliseconds,
+                        _slowRequestThresholdMs);
+                }
             }
         }
     }
